When the score screen opens, the award number is already at its final value while the panel slides into view. That makes the reward feel flat. The number should count up from zero to the award as the panel arrives. The count length should be adjustable per screen, and it should be possible to turn the count off so the old instant display returns. The fireworks should start only once the count has finished.

Right now OpenScore writes healths.ToString() straight into the first child of healthsRect, starts the DOAnchorPosY slide of 1280 units over 0.5 s, and waits a fixed 0.5 s before FireworkAnimation. The only motion the player sees is the panel moving. The number the screen exists to show gives no sense of being earned. For the award of 25 that ExerciseManager passes, "25" is on screen from the very first frame.

DOTween is already the file's animation library, so the count-up should use it too rather than a hand-written coroutine loop. DOTween.To with an int getter and setter tweens a local counter, and each step writes the counter into the text. On completion the tween sets the end value exactly, so the panel always ends on the real award. I give the length a serialized countUpDuration with a default of 0.5f. That matches the slide, so the default timing of the screen is unchanged. A value of 0 or less keeps today's behaviour: the final value is written at once and no tween runs. This gives an off switch without a separate flag. I read the TMP_Text once into a local, because the initial text and the tween setter both need it.

The fixed wait becomes Mathf.Max(0.5f, countUpDuration). The slide still gets its full 0.5 s, and a longer count is never cut off by the fireworks starting on top of it. I considered yielding on the tween's own completion instead. DOTween auto-kills finished tweens, though, and waiting on a killed tween only produces a warning. A plain time-based wait is deterministic and costs nothing. ReceiveHealths and the transition to MainHub are untouched, and so is the value sent to the coin API. Only the display changes.

Some edge cases. An award of 0 tweens from 0 to 0, which is harmless, and the text reads "0" throughout. A negative award would simply count down, which still ends on the true value. Screens created at runtime, such as the one the Exercise scene builds with Add<ScoreScreen>, get the 0.5f field default, so they also count up without any extra setup. Scenes that serialize the component pick up the same default for the new field.

Two examples. With healths = 25 and the default duration, the text now starts at "0" and reaches "25" as the slide ends, and fireworks begin after 0.5 s as before. With countUpDuration = 1.5, the text takes 1.5 s to reach "25" and fireworks start at 1.5 s rather than 0.5 s. With countUpDuration = 0, "25" appears instantly and the wait is 0.5 s, exactly as today. A test, probably a play-mode test, should check three things. The text equals the award once the wait ends. It starts at "0" when counting is enabled. FireworkAnimation does not begin before the longer of the slide and the count.

@@ -15,6 +15,8 @@
     [SerializeField] private RectTransform healthsRect;
     [SerializeField] private TMP_Text scoreText;
     [SerializeField] private CanvasGroup canvasGroup;
+    // Seconds the award number takes to count up from 0; 0 or less shows the final value at once.
+    [SerializeField] private float countUpDuration = 0.5f;
 
     public ChallengeListData challengeListData;
     public List<Animator> particles;
@@ -24,11 +26,21 @@
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
 
-        healthsRect.GetChild(0).gameObject.GetComponent<TMP_Text>().text = healths.ToString();
+        TMP_Text healthsText = healthsRect.GetChild(0).gameObject.GetComponent<TMP_Text>();
+        healthsText.text = countUpDuration > 0 ? "0" : healths.ToString();
         // Slides the award panel 1280 units down from wherever it currently sits.
         healthsRect.DOAnchorPosY(healthsRect.anchoredPosition.y - 1280, 0.5f);
 
-        yield return new WaitForSeconds(0.5f);
+        if (countUpDuration > 0) {
+            int shown = 0;
+            DOTween.To(() => shown, x => {
+                shown = x;
+                healthsText.text = x.ToString();
+            }, healths, countUpDuration);
+        }
+
+        // Waits for the slide and, if it is longer, for the count to finish before the fireworks.
+        yield return new WaitForSeconds(Mathf.Max(0.5f, countUpDuration));
         yield return FireworkAnimation();
         yield return ReceiveHealths(healths);
 
